Renaming an identifier on the variable declaration builder goes wrong when the new name is already taken by another variable. Depending on where the two names are held, the declaration ends up with the same variable twice, or the call throws and the old name is lost. The renamed identifier should take over the name, ignoring case, so that each rename leaves exactly one variable with it.

ReplaceIdentifier has two branches, and neither deals fully with a new name that is already in use. When the existing identifier is an Id in the declaration, the method drops a pending entry with the new name and then assigns declarationId.Name. It never checks whether another id in the same declaration already has that name. When the existing identifier is only pending, it is removed from the dictionary and added back under the new name, with no check on the dictionary or the declaration.

Take a declaration holding A[3] and B[5], and a call that replaces A with B and dimensions {2}. Today the first id becomes B[2] while B[5] stays, so one declaration names B twice. Now take A {3} and B {5} both pending, and the same call. Remove succeeds for A, then Dictionary.Add throws ArgumentException because B is present. A caller that catches this is left with a builder that has lost A and still holds B {5}. The mixed case is quieter: a pending A renamed to a declared B is stored as pending B, and since each pending entry becomes a new Id, B probably appears twice in the result.

The declaration branch already shows which side should win: it discards the pending holder of the new name and keeps the renamed id. I want that rule everywhere, so the renamed identifier survives with its dimensions and any other holder goes. Throwing a clearer exception would contradict what that branch does today, and switching Add to an indexer would cure only the pending collision. Filtering duplicates at build time comes too late, because by then nothing tells which of two equal names was the renamed one. A small private helper that frees a name in both places serves both branches. In the two examples, the first then gives a single B[2] and the second a single pending B {2}.

The helper has to leave the id being renamed alone, otherwise a call with the same name on both sides, which only changes dimensions, would delete its own target. I compare by reference for that and by OrdinalIgnoreCase for the names, so renaming A to b also replaces B. It runs before the Name assignment, while the surviving id still has its old name, which is safer should Remove match on names. The ids are copied to an array first because the loop removes from the declaration. In the pending branch the helper runs only after the old name was really found, so an unknown name still changes nothing. One side effect is that a declaration which already lists a name twice is reduced to one when that name is the target, which follows the same rule.

Tests should cover the collision with both names declared, with both pending, and with one in each place, plus a target that differs only in case. They should also pin a same-name call that changes dimensions, null dimensions keeping the indices of a declared id, and an unknown existing name leaving the current holder of the target name untouched.

@@ -186,13 +186,13 @@
       public IVariableDeclarationBuilder ReplaceIdentifier(string existingIdentifier, string identifier,
          params int[] dimensions)
       {
-         // An id already in the declaration is renamed in place, and a pending entry with the new
-         // name is dropped so Build does not add it again. Null dimensions keep the old indices
-         // here.
+         // An id already in the declaration is renamed in place. Any other holder of the new name,
+         // pending or declared, is dropped first so the name stays unique. Null dimensions keep
+         // the old indices here.
          Id declarationId = this.declaration.GetId(existingIdentifier).As<Id>();
          if (declarationId != null)
          {
-            this.identifiers.Remove(identifier);
+            this.ReleaseIdentifier(identifier, declarationId);
             declarationId.Name = identifier;
             if (dimensions != null)
             {
@@ -206,10 +206,11 @@
          else
          {
             // Only a pending name is renamed; an unknown name changes nothing. Null dimensions are
-            // stored and mean no indices at Build. If the new name is already pending under
-            // another key, Dictionary.Add throws ArgumentException.
+            // stored and mean no indices at Build. As above, the renamed entry replaces any other
+            // holder of the new name.
             if (this.identifiers.Remove(existingIdentifier))
             {
+               this.ReleaseIdentifier(identifier, null);
                this.identifiers.Add(identifier, dimensions);
             }
          }
@@ -321,6 +322,23 @@
                                  throw new InvalidOperationException("A data type must be specified.");
       }
 
+      /// <summary>
+      /// Frees a name for a rename: drops the pending entry and every declared id that holds it,
+      /// ignoring case, except the declared id being renamed (null when that one is pending).
+      /// </summary>
+      private void ReleaseIdentifier(string identifier, [CanBeNull] Id renamedId)
+      {
+         this.identifiers.Remove(identifier);
+         foreach (IKrlIdentifier declarationId in (this.declaration.GetIds() ?? Enumerable.Empty<IKrlIdentifier>()).ToArray())
+         {
+            if (!ReferenceEquals(declarationId, renamedId) &&
+                string.Equals(declarationId.Name, identifier, StringComparison.OrdinalIgnoreCase))
+            {
+               this.declaration.Remove(declarationId);
+            }
+         }
+      }
+
       private void SetIdentifiers()
       {
          // Each pending entry becomes a new Id with its dimensions as indices. Example: {"A": [2,
